The garage page decides two things by position instead of by identity. Whether a skill button counts as active or passive depends on where the skill sits in the skill array: the first two are active. The character piece of the garage room is fetched from the furniture list by its enum's integer value. Reordering the skill array silently moves skills between the active and passive lists. Giving DOOR any value other than 0 hands the room the wrong object as its character, or makes the lookup go out of range.

The page should be wired by identity: active skills by which skill they are, and the character piece as the piece built for CHAR.

Today the loop over Skills decides a button's kind with `i < 2`. The same test picks the target list, `_ActiveSkillObj` or `_PassiceSkillObj`. The doc comment above the array admits that BOOSTER and SLOW are active only because they happen to be the first two entries. The array itself only lists which buttons to build and in what order. Whether a skill is active is a property of the skill, but the code ties it to an array slot. Moving TIME to the front, for example to change the build order of the colliders in `_BtnColliderList`, would make TIME active and push SLOW into the passive list, and nothing would complain.

The furniture section has the same kind of problem. The loop runs `f` from `GARAGE_FURNITURE.DOOR` up to but not including `SIZE`, and adds one piece to `room._LJunk` per value. Afterwards `room._CharTrans` is taken from `room._LJunk[(int)GARAGE_FURNITURE.CHAR]`. That index is the enum's integer value, while the list position of the CHAR piece is its offset from DOOR. The two agree only when DOOR is 0, a condition the existing comment spells out but nothing checks. The position lookup also cannot notice when CHAR lies outside the DOOR to SIZE range and never got a piece at all.

For the skills I want the active set named explicitly, next to the array that lists the buttons. The loop then classifies each skill by whether it belongs to that set. The set is a second small static array, and membership is checked with `System.Array.IndexOf`, which is in the standard library and needs no new import. The classification is computed once per iteration into a local `active`. Both the `SkillItemType` argument and the choice of list use it, so they cannot drift apart. I considered keeping the index split and adding a comment warning against reordering, but that keeps the trap in place. Deriving "active" from the `SkillItemType` of the type some other way is not possible either, because nothing in this section maps a skill type to a kind except that index.

The order inside each list does not change. Buttons are still built and appended in `Skills` order, so `_ActiveSkillObj` still receives BOOSTER then SLOW, and `_PassiceSkillObj` still receives TIME, BUMPER, MAGNET and LUCKY. `_BtnColliderList` still runs parallel to `Skills`. With the current array, i = 0 (BOOSTER) gives ACTIVE under both the old test (0 < 2) and the new one (BOOSTER is in the set). i = 2 (TIME) gives PASSIVE under both. Only a reordering would tell the two apart: with TIME first, the old code makes it active and the new code keeps it passive.

The doc comment on `Skills` becomes false and has to be rewritten. It should now say that the array fixes the build order, that the collider list follows that order, and that the active set decides the kind.

For the character piece, the cleanest source of truth is the loop that builds it. Inside the loop I keep a reference to the piece when `f == GARAGE_FURNITURE.CHAR`, and after the loop `_CharTrans` comes from that reference. This needs no arithmetic on enum values. I could have written the index as `(int)CHAR - (int)DOOR`, but that still leans on the loop visiting every integer from DOOR on, and it reads worse than holding the object directly.

`_LJunk` and `_LFurniturePos` keep exactly one entry per value in the range, in the same order. Other code probably indexes those lists by furniture value as well, and it keeps working as before. When DOOR is 0 and the values have no gaps, the reference kept in the loop is the same object `_LJunk[(int)CHAR]` returned, so nothing changes for the current enum. As an example, suppose DOOR were 1 and CHAR 3. The old lookup `_LJunk[3]` returns the piece built for value 4, or throws if there is no such entry. The new code returns the piece built for 3.

One case remains: CHAR outside the range, so that no piece is ever kept. Reading `.transform` off a null reference would give a bare null reference exception. I throw `System.InvalidOperationException` instead, with a message saying that CHAR has no piece between DOOR and SIZE. Today that configuration already fails, with an out-of-range index or a wrong character. So the throw only replaces a confusing failure with a clear one. It does not add a failure to any setup that works now. The file has no error handling of its own to copy, and a fully qualified standard exception avoids a new using line.

The comment above the furniture loop also has to change. It currently says the CHAR lookup works only when DOOR is 0. Instead it should say that the CHAR piece is kept as it is built. The first sentence, about one piece per value from DOOR up to SIZE, stays true. Gaps in the enum are not my concern here: the loop still visits every integer in the range, as before.

A test should build the Garage page and check that `_ActiveSkillObj` holds the Booster and Slow items in that order, and that `_PassiceSkillObj` holds the other four. It should also check that `room._CharTrans` is the transform of the child named "Cylinder001" under GarageRoom, and that this child carries a `CFurniture` whose `_furnitureType` is CHAR. A second check should confirm that `_LJunk` and `_LFurniturePos` still have the same length.

@@ -6,10 +6,16 @@
 public static partial class MainScene
 {
     /// <summary>
-    /// The first two entries, BOOSTER and SLOW, become the active skills and the rest passive,
-    /// because the loop below splits them by index.
+    /// The skill buttons in the order they are built; _BtnColliderList follows this order. Which
+    /// of them are active is decided by ActiveSkills, not by their position here.
     /// </summary>
     static readonly SKILLTYPE[] Skills = { SKILLTYPE.BOOSTER, SKILLTYPE.SLOW, SKILLTYPE.TIME, SKILLTYPE.BUMPER, SKILLTYPE.MAGNET, SKILLTYPE.LUCKY };
+
+    /// <summary>
+    /// The skills whose buttons go to the active list; every other entry of Skills goes to the
+    /// passive list, wherever it stands in the array.
+    /// </summary>
+    static readonly SKILLTYPE[] ActiveSkills = { SKILLTYPE.BOOSTER, SKILLTYPE.SLOW };
 
     static GameObject Garage(GameObject menu)
     {
@@ -33,8 +39,11 @@
 
         for (int i = 0; i < Skills.Length; i++)
         {
-            SkillItem s = SkillButton(page, Skills[i], i < 2 ? SkillItemType.ACTIVE : SkillItemType.PASSIVE);
-            (i < 2 ? g._ActiveSkillObj : g._PassiceSkillObj).Add(s);
+            // A skill is active because it is listed in ActiveSkills, not because of its position
+            // in Skills; both lists still fill in Skills order.
+            bool active = System.Array.IndexOf(ActiveSkills, Skills[i]) >= 0;
+            SkillItem s = SkillButton(page, Skills[i], active ? SkillItemType.ACTIVE : SkillItemType.PASSIVE);
+            (active ? g._ActiveSkillObj : g._PassiceSkillObj).Add(s);
             // Colliders are added in Skills order, parallel to the skill buttons.
             g._BtnColliderList.Add(s.GetComponent<BoxCollider>());
         }
@@ -72,9 +81,10 @@
         g._GarageObj.SetActive(false);
         g._GarageFrontRenderer = Ui.Add<MeshRenderer>(g._GarageObj, "Front");
         GarageManager room = g._GarageObj.AddComponent<GarageManager>();
-        // One piece per furniture value from DOOR up to, but not including, SIZE. The CHAR lookup
-        // below finds the CHAR piece by its int value only when DOOR is 0 and the values run on
-        // without gaps.
+        // One piece per furniture value from DOOR up to, but not including, SIZE. The CHAR piece
+        // is kept as it is built, so finding it does not depend on DOOR being 0 or on where CHAR
+        // lands in _LJunk.
+        GameObject charPiece = null;
         for (GARAGE_FURNITURE f = GARAGE_FURNITURE.DOOR; f < GARAGE_FURNITURE.SIZE; f++)
         {
             // CHAR and POSTER use fixed object names; every other piece is named after its enum
@@ -85,8 +95,13 @@
             room._LJunk.Add(piece);
             // One zero position per piece keeps _LFurniturePos the same length as _LJunk.
             room._LFurniturePos.Add(Vector3.zero);
+            if (f == GARAGE_FURNITURE.CHAR)
+                charPiece = piece;
         }
-        room._CharTrans = room._LJunk[(int)GARAGE_FURNITURE.CHAR].transform;
+        // A CHAR value outside DOOR..SIZE gets no piece; say so instead of indexing _LJunk blindly.
+        if (charPiece == null)
+            throw new System.InvalidOperationException("GARAGE_FURNITURE.CHAR has no piece between DOOR and SIZE");
+        room._CharTrans = charPiece.transform;
         return page;
     }
 
